The commands in a deployment manifest always start in whatever current directory the host process happens to have. A manifest therefore cannot reliably refer to files shipped beside it by relative path: the same command passes or fails depending on where the application was launched. Let a manifest carry an optional `workingDirectory` entry, relative to the runtime folder, that applies to both its verify and its install commands. If that directory does not exist, the run should fail with a clear message before any command starts. Manifests without the entry must behave as they do today, and how the program itself is looked up is not part of this.

Verify and Install both deserialize the manifest right in the foreach header and hand each command string to RunCommand, which passes a program name and arguments to RunProcess. The ProcessStartInfo built there sets Arguments, UseShellExecute and the two redirect flags, and nothing else. WorkingDirectory is left empty, so every child process inherits the current directory of the host. The runtime folder, which Verify and Install know as path, never gets as far as the process that is started.

This matters because a deployment manifest naturally talks about files in its own folder. Suppose the folder is C:\app\runtimes, the host runs in C:\srv, and a verify command passes data\list.txt as an argument. Today the child process resolves that against C:\srv and looks for C:\srv\data\list.txt. Start the same host from C:\app\runtimes and the same manifest works. The author of the manifest has no way to state which of the two is meant.

The simplest cure would be to always start commands in the runtime folder, but that silently changes manifests that work now because they rely on the inherited directory. I prefer an opt-in entry in the manifest, since the author of the commands is the one who knows what their relative paths mean. A parameter on Verify and Install would put that knowledge in the calling code instead, and every caller would have to agree with the manifest. One entry for the whole manifest is enough; a directory per command would mean turning the string arrays into objects and breaking the existing format.

So DeploymentManifest gains a WorkingDirectory string, mapped with the same curawh attribute as the two arrays. A small helper turns it into a full path by combining it with the runtime folder. With "." the example above starts in C:\app\runtimes and finds C:\app\runtimes\data\list.txt; with "tools" it starts in C:\app\runtimes\tools. Because Path.Combine lets a rooted second part win, an absolute entry is taken as it stands, and the property comment should say so. I also run the result through GetFullPath, so a relative runtime folder still gives a definite directory.

When the entry is missing or empty, the helper returns string.Empty. That is also what ProcessStartInfo.WorkingDirectory holds when nobody sets it, and with UseShellExecute off it means the current directory is inherited. Old manifests therefore keep their present behaviour without a second branch in RunProcess. The value only has to travel through RunCommand to RunProcess, both of which are private, so no outside signature moves.

A directory that does not exist deserves its own check. Without one, Process.Start would throw for each attempt, and the complaint would look like a problem with the program rather than with the manifest. The helper throws DirectoryNotFoundException with the full path in the message, and it runs before the loop, so no install step has been carried out by then. Since the call sits inside the same try as the parsing, the exception takes the route a parse error already takes: it is reported and not rethrown. One consequence is that a manifest with a bad directory fails even if its command list is empty, which I find right.

There is one limit I want written down rather than hidden. WorkingDirectory governs where the child runs, not reliably how a relative program name is found; with UseShellExecute off that lookup probably still follows the host's directory and the search path, and details differ by platform. I leave the lookup alone and note it on the property, so nobody expects a bare relative executable path to start working.

Tests should pin down four cases: no entry, where a command that prints its directory shows the host's; ".", where it shows the runtime folder; a subfolder, for both Verify and Install; and a missing directory, where the result is a failure and the first command leaves no trace. It also still has to be checked that the deserializer leaves the property null when the entry is absent, though an empty string would serve equally well.

@@ -88,9 +88,12 @@
                 // file, a parse error, or a null VerifyCommands array (which makes foreach throw
                 // NullReferenceException) is therefore only reported through the catch and is
                 // never rethrown.
-                foreach (string command in curavw.ratnyc<DeploymentScripts.DeploymentManifest>(System.IO.File.ReadAllText(manifestPath)).VerifyCommands)
-                {
-                    exitCode = DeploymentScripts.RunCommand(command, out output);
+                // A working directory that does not exist is reported in the same way.
+                var manifest = curavw.ratnyc<DeploymentScripts.DeploymentManifest>(System.IO.File.ReadAllText(manifestPath));
+                string workingDirectory = DeploymentScripts.ResolveWorkingDirectory(path, manifest);
+                foreach (string command in manifest.VerifyCommands)
+                {
+                    exitCode = DeploymentScripts.RunCommand(command, workingDirectory, out output);
                     // A nonzero code stops the remaining commands. The exception carries the
                     // command and its captured output, and it is caught below, so its message is
                     // what gets reported.
@@ -138,9 +141,12 @@
             {
                 // Commands run in manifest order, and the first failure stops the rest, so earlier
                 // install steps are not rolled back.
-                foreach (string command in curavw.ratnyc<DeploymentScripts.DeploymentManifest>(System.IO.File.ReadAllText(manifestPath)).InstallCommands)
-                {
-                    exitCode = DeploymentScripts.RunCommand(command, out output);
+                // The working directory is checked first, so a wrong one fails before any step runs.
+                var manifest = curavw.ratnyc<DeploymentScripts.DeploymentManifest>(System.IO.File.ReadAllText(manifestPath));
+                string workingDirectory = DeploymentScripts.ResolveWorkingDirectory(path, manifest);
+                foreach (string command in manifest.InstallCommands)
+                {
+                    exitCode = DeploymentScripts.RunCommand(command, workingDirectory, out output);
                     if (exitCode != 0)
                     {
                         curadt.fkinoc(string.Format(curcin.empldf("", 57621), exitCode, command), (ConsoleColor)curcik.emplcv(2));
@@ -165,7 +171,7 @@
         /// kept. Otherwise the original, untrimmed command becomes the program name with no
         /// arguments.
         /// </summary>
-        private static int RunCommand(string command, out string output)
+        private static int RunCommand(string command, string workingDirectory, out string output)
         {
             string trimmed = command.Trim();
             int index = trimmed.IndexOf((char)curcik.emplcv(36));
@@ -174,15 +180,33 @@
                 string fileName = trimmed.Substring(curcik.emplcv(0), index).Trim();
                 string arguments = trimmed.Substring(index).Trim();
 
-                return DeploymentScripts.RunProcess(fileName, arguments, out output);
+                return DeploymentScripts.RunProcess(fileName, arguments, workingDirectory, out output);
             }
             else
             {
-                return DeploymentScripts.RunProcess(command, string.Empty, out output);
-            }
-        }
-
-        private static int RunProcess(string fileName, string arguments, out string output)
+                return DeploymentScripts.RunProcess(command, string.Empty, workingDirectory, out output);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the directory the manifest wants its commands to start in, or
+        /// an empty string when it names none, which leaves them in the host's current directory.
+        /// Throws when the named directory does not exist.
+        /// </summary>
+        private static string ResolveWorkingDirectory(string path, DeploymentScripts.DeploymentManifest manifest)
+        {
+            if (string.IsNullOrEmpty(manifest.WorkingDirectory)) return string.Empty;
+
+            string workingDirectory = System.IO.Path.GetFullPath(System.IO.Path.Combine(path, manifest.WorkingDirectory));
+            if (!System.IO.Directory.Exists(workingDirectory))
+            {
+                throw new System.IO.DirectoryNotFoundException("The working directory of the deployment commands does not exist: " + workingDirectory);
+            }
+
+            return workingDirectory;
+        }
+
+        private static int RunProcess(string fileName, string arguments, string workingDirectory, out string output)
         {
             // Stays at its default only if Start succeeds and no exit code is read; every other
             // path overwrites it.
@@ -195,7 +219,7 @@
             {
                 using (var process = new Process())
                 {
-                    process.StartInfo = new ProcessStartInfo(fileName: fileName) { Arguments = arguments, UseShellExecute = false, RedirectStandardOutput = curcik.emplcv(1) != 0, RedirectStandardError = curcik.emplcv(1) != 0 };
+                    process.StartInfo = new ProcessStartInfo(fileName: fileName) { Arguments = arguments, WorkingDirectory = workingDirectory, UseShellExecute = false, RedirectStandardOutput = curcik.emplcv(1) != 0, RedirectStandardError = curcik.emplcv(1) != 0 };
                     var outputText = new StringBuilder();
                     // Both streams append to one StringBuilder, so the output and error lines end
                     // up interleaved in arrival order.
@@ -233,8 +257,8 @@
         }
 
         /// <summary>
-        /// Holds the two lists of command strings. Each property carries a curawh attribute named
-        /// "verify" or "install".
+        /// Holds the two lists of command strings and the optional directory they start in. Each
+        /// property carries a curawh attribute named "verify", "install" or "workingDirectory".
         /// </summary>
         internal class DeploymentManifest
         {
@@ -242,9 +266,17 @@
 
             private string[] installCommands;
 
+            private string workingDirectory;
+
             [curawh("verify")] public string[] VerifyCommands { get => verifyCommands; set => verifyCommands = value; }
 
             [curawh("install")] public string[] InstallCommands { get => installCommands; set => installCommands = value; }
+
+            /// <summary>
+            /// Relative to the runtime folder; an absolute path is used as it stands. It sets where
+            /// the commands run, not where a relative program name is looked up.
+            /// </summary>
+            [curawh("workingDirectory")] public string WorkingDirectory { get => workingDirectory; set => workingDirectory = value; }
         }
     }
 }
